The behaviour factory check only confirms that each factory method returns the project's concrete type. It never checks that the returned behaviour is actually attached to the object passed in. A factory that builds a detached or wrongly placed component would still pass, so the test should catch that.

In the target test, every factory call is wrapped in a bare `Assert.IsType<...>(factory.AddXBehaviour(go))`. That pins the runtime type and nothing more. The purpose of an `Add...Behaviour(go)` method is to put the component on `go`. A result that is the right type but sits on another object, or on no object at all, would leave the scene without the behaviour it expects, and the test would say nothing.

I want each call to check two things: the type is the concrete project behaviour, and `go.GetComponent<T>()` hands back that same instance. Adding a second assertion after each of the eight calls would double the block and repeat the pattern eight times. So I am writing a small generic helper on the test class, `AssertAttached<T>(GameObject, object)`. It runs `Assert.IsType<T>` (xUnit returns the cast value) and then `Assert.Same` against `go.GetComponent<T>()`. Each factory line stays a single line. The helper needs `where T : Component` so that `GetComponent<T>` compiles. `Component` comes from UnityEngine, which the file already imports. The comment above the block now also mentions attachment.

All eight behaviours go on the same `go`. `GetComponent<T>` returns the first component of type T or a subclass of it. Each query uses a distinct concrete type, so it should find the one just added, unless one of these concrete behaviours derives from another on the list. I don't expect that, but it is worth checking if the assertion fails for a surprising reason. No existing check is dropped: `IsType` still runs for every method.

Take `factory.AddImageTargetBehaviour(go)`. If it returns a correctly typed `ImageTargetBehaviour` that was never added to `go`, the old line passes. With the new line, `go.GetComponent<ImageTargetBehaviour>()` returns null, so `Assert.Same` fails. When the factory behaves properly, both assertions see the same instance and the test passes as before.

@@ -59,17 +59,18 @@
 			Assert.Equal(new[] { mask, mask }, Get<MeshRenderer>("maskOut").sharedMaterials);
 
 			// Each factory method must return the project's concrete behaviour, not only the
-			// abstract type it declares.
+			// abstract type it declares, and that behaviour must be the one now attached to the
+			// object it was given.
 			IBehaviourComponentFactory factory = BehaviourComponentFactory.Instance;
 			GameObject go = new GameObject("made");
-			Assert.IsType<ImageTargetBehaviour>(factory.AddImageTargetBehaviour(go));
-			Assert.IsType<MarkerBehaviour>(factory.AddMarkerBehaviour(go));
-			Assert.IsType<MultiTargetBehaviour>(factory.AddMultiTargetBehaviour(go));
-			Assert.IsType<CylinderTargetBehaviour>(factory.AddCylinderTargetBehaviour(go));
-			Assert.IsType<WordBehaviour>(factory.AddWordBehaviour(go));
-			Assert.IsType<VirtualButtonBehaviour>(factory.AddVirtualButtonBehaviour(go));
-			Assert.IsType<TurnOffBehaviour>(factory.AddTurnOffBehaviour(go));
-			Assert.IsType<MaskOutBehaviour>(factory.AddMaskOutBehaviour(go));
+			AssertAttached<ImageTargetBehaviour>(go, factory.AddImageTargetBehaviour(go));
+			AssertAttached<MarkerBehaviour>(go, factory.AddMarkerBehaviour(go));
+			AssertAttached<MultiTargetBehaviour>(go, factory.AddMultiTargetBehaviour(go));
+			AssertAttached<CylinderTargetBehaviour>(go, factory.AddCylinderTargetBehaviour(go));
+			AssertAttached<WordBehaviour>(go, factory.AddWordBehaviour(go));
+			AssertAttached<VirtualButtonBehaviour>(go, factory.AddVirtualButtonBehaviour(go));
+			AssertAttached<TurnOffBehaviour>(go, factory.AddTurnOffBehaviour(go));
+			AssertAttached<MaskOutBehaviour>(go, factory.AddMaskOutBehaviour(go));
 		}
 
 		[Fact]
@@ -83,5 +84,12 @@
 			Assert.Equal(new[] { 0.5f, 0.5f, 1.5f, 1.5f }, Get<SkinnedMeshRenderer>("messhUVTest").sharedMesh.uv.Select(uv => uv.y));
 			Assert.Contains("1_1", Output.ToString());
 		}
+
+		// Checks that a factory result has the concrete type T and is the T component that
+		// now sits on the given object.
+		static void AssertAttached<T>(GameObject go, object made) where T : Component {
+			T typed = Assert.IsType<T>(made);
+			Assert.Same(typed, go.GetComponent<T>());
+		}
 	}
 }
